The last stand flames change abruptly. When a character's health crosses the desperate threshold, the emission rate, particle size and light all jump in a single frame, and health hovering around that line makes them strobe. A dead character goes on burning, and removing the effect makes every flame and the light vanish at once. The flames should swell and settle smoothly, always starting from calm even on a character who is already desperate. They should burn down after death, and fade out briefly when the effect is removed. The fully calm and fully desperate looks should stay as they are.

The last stand effect decides its whole look from one boolean. Each frame `Update` asks `MartialPostureRules.IsDesperate` about current and maximum health, and the answer picks one of two sets of numbers: 26 or 7 particles per second, a size multiplier of 1.5 or 0.9, a light intensity of 2.4 or 0.8 and a light range of 5 or 3. Nothing remembers the previous frame, so nothing can soften the step between the sets.

The light is where this shows most. Say a character is calm in one frame and desperate in the next, with the flicker at its middle value of 0.85. The intensity goes from 0.68 to 2.04 and the range from 3 to 5 between two consecutive frames. If health sits near the threshold, with regeneration and small hits taking turns, that same step can repeat back and forth and the light strobes.

Death is the second gap. `Update` never asks whether the actor is dead, so emission and light carry on for as long as the component lives. I expect zero health to count as desperate too, though that rule lives elsewhere and I would have to check it. If it does, a corpse burns at the strongest setting, which is the opposite of what a last stand that has just failed should look like.

The third gap is removal. `OnDestroy` destroys each emitter's object and the light's object immediately. Particles in the air disappear with the system that draws them, so a body covered in flame goes bare in one frame and the ground around it darkens in that same frame.

All three are one problem: the effect has states but no passage between them. I give it two small pieces of memory. `_heat` runs from 0 for calm to 1 for desperate, and `_life` runs from 1 while the actor lives to 0 once it has burnt out. `Mathf.MoveTowards` drives both from `Time.deltaTime`, so the speed does not depend on frame rate and neither value overshoots its end.

The eight existing numbers become named calm and desperate constants, and `Mathf.Lerp` blends each pair by `_heat`. At 0 and at 1 the blend gives exactly today's values, so the two settled looks are preserved. Heating takes 0.4 seconds and cooling takes 1.2. The rise should still read as a sudden surge of danger, while a slow fall keeps a wavering health bar from pumping the flames up and down.

Take the calm character who turns desperate again. Under the present lines the very next frame emits 26 per second. Under the new ones, 0.2 seconds later `_heat` is 0.5, which gives a rate of 16.5, a size multiplier of 1.2, an intensity of 1.6 before flicker and a range of 4. At 0.4 seconds everything has reached the familiar desperate values. If health recovers halfway up, the value turns round from 0.5 and eases down without a jump.

Now take a desperate actor who dies. Today the rate stays at whatever the boolean selects. With the new lines `_life` is at 0.5 after 0.35 seconds, so the rate is 13 and the intensity is 1.2 before flicker, and at 0.7 seconds both are zero. I hold `_heat` still while the actor is dead. Otherwise a calm actor killed by a single blow could grow hotter while it is supposed to be going out, because zero health may well count as desperate. Should the same character stop being dead, `_life` climbs back at the same speed.

Removal needs a different mechanism, because once the component is gone its `Update` no longer runs. For the emitters the engine already offers what I want: `Stop` with `StopEmitting` ends new emission but lets existing particles finish, and `Object.Destroy` accepts a delay. I set that delay to 0.7 seconds, the longest start lifetime the shared flame factory hands out, so the last particle has time to finish. The constant records that link in its comment, since the two numbers have to move together.

I considered moving the dying emitters out from under the actor so that they could outlive it. I leave them parented. Changing parents while a hierarchy is being torn down is something Unity complains about, and loose objects could be left in the scene. As children they simply go with the actor if its whole object is destroyed, as they do now. That does mean a destroyed actor still loses its flames at once; the fade on removal serves the case where only the effect is taken away.

A light has no counterpart to letting particles finish, so something has to keep dimming it after its owner is gone. A small component, `LastStandLightFade`, sits on the light's own object. It disables itself in `Awake` and waits for `Begin`, which remembers the current intensity and brings it down to zero over the given time. I add it when the light is created, because by the time `OnDestroy` runs the light's object may itself be on its way out, and adding a component to it then is unsafe. Since the fade starts from the current intensity, removing the effect from an actor that has already burnt out shows no flash.

`Begin` also schedules the destruction of the light's object itself, without waiting for the fade's own `Update` to reach the end. If the actor is inactive at that moment the fade would never advance, and the object would otherwise linger until the actor came back. The check in `OnDestroy` covers both the light and its fade, so a light that has already gone is skipped just as it is now.

Two consequences deserve mention. `_heat` begins at 0, so an effect attached to someone already desperate swells from calm over 0.4 seconds where today it opens at full strength; I prefer that, because appearing at full blaze is the same kind of jump. And if the effect is removed and put back within 0.7 seconds, the dying flames overlap the new ones for a moment. They share no state, since the old emitters are dropped from the list and belong to no component any more, so the overlap is harmless.

A test in play mode should pin the settled values first: 7 and 26 per second, with light ranges of 3 and 5, after the transitions have finished. It should then check that the first frame after crossing the threshold lies strictly between the two, that a dead actor reaches a zero rate and zero intensity after 0.7 seconds, and that destroying the component leaves emitters which are no longer emitting and which, with the light object, are gone shortly after that delay. The opening comment describes the last stand flames as switching between settings, so its wording has to follow the new behaviour.

@@ -3,9 +3,11 @@
  * three hidden ring meshes in Awake. While it is enabled, it tries every half second to add flame
  * emitters to the hand attachments and to the named skeleton bones. Update pulses the emitters and
  * the light twice each second, and it animates the rings after Shout. LastStandFlames builds body
- * flames once bones exist and switches between calm and intense settings based on the actor's
- * health. Both classes use the static Flame factory and the IsCore name filter. The material,
- * texture and mesh are static, created lazily and shared by every instance.
+ * flames once bones exist, eases them between calm and intense settings based on the actor's
+ * health, and lets them burn down when the actor dies or the component is removed.
+ * LastStandLightFade dims the light that is left behind. Both flame classes use the static Flame
+ * factory and the IsCore name filter. The material, texture and mesh are static, created lazily
+ * and shared by every instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -430,10 +432,36 @@
         private static readonly Color Start = new Color(1f, 0.85f, 0.35f);
         private static readonly Color End = new Color(1f, 0.3f, 0.02f);
 
+        /// <summary>
+        /// The settled calm and desperate looks. Update blends each pair by _heat.
+        /// </summary>
+        private const float CalmRate = 7f;
+        private const float DesperateRate = 26f;
+        private const float CalmSize = 0.9f;
+        private const float DesperateSize = 1.5f;
+        private const float CalmIntensity = 0.8f;
+        private const float DesperateIntensity = 2.4f;
+        private const float CalmRange = 3f;
+        private const float DesperateRange = 5f;
+        /// <summary>
+        /// Flames swell quickly but settle slowly, so health hovering at the threshold does not
+        /// make them strobe. BurnOutSeconds equals the longest start lifetime Flame gives a particle.
+        /// </summary>
+        private const float HeatUpSeconds = 0.4f;
+        private const float CoolDownSeconds = 1.2f;
+        private const float BurnOutSeconds = 0.7f;
+
         private Character _actor;
         private VisEquipment _equipment;
         private readonly System.Collections.Generic.List<ParticleSystem> _emitters = new System.Collections.Generic.List<ParticleSystem>();
         private bool _built;
+        /// <summary>
+        /// _heat is 0 when calm and 1 when desperate. _life is 1 while the actor lives and falls to
+        /// 0 after death.
+        /// </summary>
+        private float _heat;
+        private float _life = 1f;
+        private LastStandLightFade _lightFade;
         private Light _light;
 
         internal static LastStandFlames Attach(Character actor)
@@ -453,20 +481,32 @@
             _light.type = LightType.Point;
             _light.color = new Color(1f, 0.5f, 0.15f);
             _light.shadows = LightShadows.None;
+            // Added now because OnDestroy may run while the light's object is being destroyed too,
+            // which is too late to add a component.
+            _lightFade = go.AddComponent<LastStandLightFade>();
         }
 
         private void Update()
         {
             // Build is retried every frame until the body model and its bones are available.
             if (!_built) Build();
+            bool dead = _actor != null && _actor.IsDead();
             bool desperate = _actor != null && MartialPostureRules.IsDesperate(_actor.GetHealth(), _actor.GetMaxHealth());
+            // Heat is held after death, so that zero health cannot stoke flames that are going out.
+            if (!dead)
+            {
+                _heat = Mathf.MoveTowards(_heat, desperate ? 1f : 0f,
+                    Time.deltaTime / (desperate ? HeatUpSeconds : CoolDownSeconds));
+            }
+            _life = Mathf.MoveTowards(_life, dead ? 0f : 1f, Time.deltaTime / BurnOutSeconds);
             // The flicker swings the light between 0.7 and 1.0 times its base intensity, at about
             // 1.4 cycles per second (9 rad/s).
             float flicker = 0.85f + 0.15f * Mathf.Sin(Time.time * 9f);
             // A desperate actor, as judged by MartialPostureRules from current and maximum health,
-            // gets denser flames (26 vs 7 per second), larger particles (1.5 vs 0.9) and a
-            // stronger, wider light.
-            float rate = desperate ? 26f : 7f;
+            // gets denser flames, larger particles and a stronger, wider light. Halfway there, at
+            // heat 0.5, the rate is 16.5 and the size multiplier 1.2.
+            float rate = Mathf.Lerp(CalmRate, DesperateRate, _heat) * _life;
+            float size = Mathf.Lerp(CalmSize, DesperateSize, _heat);
             for (int i = 0; i < _emitters.Count; i++)
             {
                 var ps = _emitters[i];
@@ -474,12 +514,12 @@
                 var emission = ps.emission;
                 emission.rateOverTime = rate;
                 var main = ps.main;
-                main.startSizeMultiplier = desperate ? 1.5f : 0.9f;
+                main.startSizeMultiplier = size;
             }
             if (_light != null)
             {
-                _light.intensity = (desperate ? 2.4f : 0.8f) * flicker;
-                _light.range = desperate ? 5f : 3f;
+                _light.intensity = Mathf.Lerp(CalmIntensity, DesperateIntensity, _heat) * flicker * _life;
+                _light.range = Mathf.Lerp(CalmRange, DesperateRange, _heat);
             }
         }
 
@@ -504,12 +544,51 @@
 
         private void OnDestroy()
         {
-            // Destroys the emitters and the light this component created; the shared flame
-            // material is not destroyed.
+            // Puts out the emitters and the light this component created. Emission stops at once,
+            // particles in the air finish their life, and the objects are destroyed afterwards.
+            // They stay children of the actor, so they never outlive it. The shared flame material
+            // is not destroyed.
             for (int i = 0; i < _emitters.Count; i++)
-                if (_emitters[i] != null) Object.Destroy(_emitters[i].gameObject);
+            {
+                var ps = _emitters[i];
+                if (ps == null) continue;
+                ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+                Object.Destroy(ps.gameObject, BurnOutSeconds);
+            }
             _emitters.Clear();
-            if (_light != null) Object.Destroy(_light.gameObject);
+            if (_light != null && _lightFade != null) _lightFade.Begin(BurnOutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Sits idle on the last stand light until Begin, then dims it to zero and destroys its object.
+    /// </summary>
+    internal sealed class LastStandLightFade : MonoBehaviour
+    {
+        private Light _light;
+        private float _from;
+        private float _seconds;
+        private float _age;
+
+        private void Awake()
+        {
+            _light = GetComponent<Light>();
+            enabled = false;
+        }
+
+        internal void Begin(float seconds)
+        {
+            _from = _light.intensity;
+            _seconds = seconds;
+            enabled = true;
+            // Scheduled here, so the object also goes when an inactive actor keeps Update from running.
+            Object.Destroy(gameObject, seconds);
+        }
+
+        private void Update()
+        {
+            _age += Time.deltaTime;
+            _light.intensity = _from * Mathf.Clamp01(1f - _age / _seconds);
         }
     }
 }
